Only the exact GameObject passed in is classified as a woodcutting target. Hits and component callbacks often report a child of the real target, such as a collider or mesh under a tree, log or stump. That child carries none of the tree, log or destructible components and has no stump-like name, so it is rejected and the woodcutting behaviour silently does not apply. A child of a tree, log or stump should count as a target. An object that is a separate damage target of its own, parented somewhere under a tree, must keep answering false. Caching should stay effective.

Today `IsWoodcuttingTarget` looks up or creates a cache entry for the object it is given. It recomputes the answer when the entry is new or the object's name has changed, and returns the cached flag. `ComputeIsWoodcuttingTarget` looks only at components on that same GameObject: `TreeBase`, `TreeLog`, an `IDestructible` whose type has the `Tree` bit, or the stump heuristic with `Destructible`, `StaticPhysics` and a stump token in the name. Nothing looks at the hierarchy.

That is the gap. In Unity, the object that receives a physics hit is usually the collider's GameObject, and prefabs often put colliders or meshes on children while the behaviour components stay on the root. A caller that takes its target from such a hit passes a child, and the child fails every check. Take a root named "Beech1(Clone)" with a `TreeBase` and a child named "collider" with only a collider. The present code returns false for the child: it has no tree or log component, no `IDestructible`, no `Destructible`, and "collider" contains none of the stump tokens. The root itself returns true. So the answer depends on which part of the same tree was touched.

The fix I want is to classify the object as before and then, if it is not a target, move to `transform.parent` and try again, up to the root. Each level goes through its own cache entry, so each ancestor's answer is computed once and recomputed only when that ancestor is renamed. That matters for the stump heuristic, which reads the name of the object carrying `Destructible` and `StaticPhysics`. If a stump root is renamed, its own entry notices the name change. A cache keyed on the child would not notice, because the child's name has not changed.

I walk the live hierarchy on every call instead of caching the resolved owner on the child's entry. Reparenting leaves no trace that a name-keyed entry could detect. Storing the parent would mean extra invalidation logic for a case that the live walk handles for free. The walk costs one weak-table lookup and one name read per level. Prefab hierarchies are shallow, so the cost is small.

Walking blindly to the root would be too generous. If a child object is a damage target in its own right, for example a non-tree destructible parented under a tree, it should not become a woodcutting target just because of its parent. So the walk stops at the first object that carries its own `IDestructible` without qualifying. That object owns the damage, and its answer is final.

This rule also keeps today's results for every object that carries its own `IDestructible`. Such an object answers exactly as before: true if it qualifies, false otherwise. No ancestor can turn that false into true. Callers that pass a component's own GameObject are probably in this situation, for example a patch on a destructible-like component that passes `__instance.gameObject`, so they are unaffected. The answer changes only for objects that have no `IDestructible` and have a qualifying ancestor.

To support the stop condition, the cache entry needs a second fact besides the classification: whether the object has its own `IDestructible`. `ComputeIsWoodcuttingTarget` already fetches that component. I fetch it once when the entry is refreshed, store `HasOwnDestructible`, and pass the component into `ComputeIsWoodcuttingTarget` so it is not looked up twice. The refresh condition stays the same: a new entry or a changed name. The stored flag is refreshed together with the classification. The null test on the interface reference works the same way the present code already does.

The per-object logic moves into a private helper that returns the entry. The public `IsWoodcuttingTarget` keeps its signature and its null guard, then loops over the transform chain. `current != null` on a `Transform` uses Unity's null operator, and a root's `parent` is null, so the loop ends at the top. A Unity hierarchy cannot contain a cycle, so the loop needs no depth cap. `IsLikelyStumpName` is not touched. The caller that combines it with `target.name` gets exactly the same string matching as before.

With the new code, the "collider" child has no target components and no `IDestructible`. Its entry says neither target nor own destructible, so the walk reaches "Beech1(Clone)", finds `TreeBase`, and returns true. Now take a child that carries a non-tree `IDestructible` under that same tree root. Its entry says not a target but has its own destructible, so the walk stops and returns false, the same as today. A root stump "Stump_Birch(Clone)" with `Destructible` and `StaticPhysics` is still true at the first level. Any child without its own destructible beneath it now becomes true as well.

The header comment describes what counts as a target and how the cache refreshes. It has to mention children and the stop rule, or it becomes false. The field comments in `TargetClassification` should make clear that the cached flag describes the object itself, not the answer after the hierarchy walk.

Tests should cover these cases. A child of a `TreeBase`, `TreeLog` or stump root returns true. A grandchild two levels down also returns true. A child carrying its own non-tree `IDestructible` returns false. An unrelated root returns false. Renaming a stump root so it no longer contains a token changes the answer for its children on the next call. Reparenting a child from a tree to a plain object changes its answer immediately, with no rename involved.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a GameObject counts as a woodcutting target and caches the answer per object. A
  * target is any object with a tree or log component, an IDestructible whose type includes the Tree
- * flag, or a Destructible with StaticPhysics whose normalised name contains a stump token. The
- * cache keeps each object's name and recomputes the answer whenever the name changes.
+ * flag, or a Destructible with StaticPhysics whose normalised name contains a stump token. A child
+ * of such an object (a collider or mesh, for example) counts too, unless a closer object on the way
+ * up carries its own IDestructible. The cache keeps each object's name and recomputes that object's
+ * own classification whenever the name changes; the parents are walked live on every call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,16 @@
         private sealed class TargetClassification
         {
             public bool Initialized;
+
+            /// <summary>
+            /// Whether the object itself qualifies, without looking at its parents.
+            /// </summary>
             public bool IsWoodcuttingTarget;
+
+            /// <summary>
+            /// Whether the object carries its own IDestructible; the parent walk stops here.
+            /// </summary>
+            public bool HasOwnDestructible;
             public string CachedName = string.Empty;
         }
 
@@ -40,6 +51,32 @@
                 return false;
             }
 
+            // A hit can land on a child collider or mesh rather than on the object that carries the
+            // tree, log or stump components, so the parents are checked too. The walk stops at the
+            // first object that is a damage target of its own, so a non-tree destructible parented
+            // under a tree keeps answering false.
+            Transform current = target.transform;
+            while (current != null)
+            {
+                TargetClassification entry = GetClassification(current.gameObject);
+                if (entry.IsWoodcuttingTarget)
+                {
+                    return true;
+                }
+
+                if (entry.HasOwnDestructible)
+                {
+                    return false;
+                }
+
+                current = current.parent;
+            }
+
+            return false;
+        }
+
+        private static TargetClassification GetClassification(GameObject target)
+        {
             TargetClassification entry = TargetCache.GetOrCreateValue(target);
             string currentName = target.name ?? string.Empty;
             // A new entry, or a name that differs from the cached one, triggers classification
@@ -47,21 +84,22 @@
             if (!entry.Initialized || !string.Equals(entry.CachedName, currentName, StringComparison.Ordinal))
             {
                 entry.CachedName = currentName;
-                entry.IsWoodcuttingTarget = ComputeIsWoodcuttingTarget(target, currentName);
+                IDestructible destructible = target.GetComponent<IDestructible>();
+                entry.HasOwnDestructible = destructible != null;
+                entry.IsWoodcuttingTarget = ComputeIsWoodcuttingTarget(target, currentName, destructible);
                 entry.Initialized = true;
             }
 
-            return entry.IsWoodcuttingTarget;
+            return entry;
         }
 
-        private static bool ComputeIsWoodcuttingTarget(GameObject target, string targetName)
+        private static bool ComputeIsWoodcuttingTarget(GameObject target, string targetName, IDestructible destructible)
         {
             if (target.GetComponent<TreeBase>() != null || target.GetComponent<TreeLog>() != null)
             {
                 return true;
             }
 
-            IDestructible destructible = target.GetComponent<IDestructible>();
             // This is a bit-flag test: any type that includes Tree qualifies, even if it has other
             // flags too.
             if (destructible != null && (destructible.GetDestructibleType() & DestructibleType.Tree) != DestructibleType.None)
